The track point list can only show points from the first to the last. On a long track the most recent points sit at the very bottom, so anyone interested in the end of the track has to scroll past everything else.

Let the list cache present the points last to first on request. Track order remains the default. Switching should take effect at once on a filled cache, notify listeners as a refill does, and survive later refills. Code that works with rows also needs a way to tell which point a row describes, and the reverse.

The cache ties list rows to track points by position. The comment on mPointCache says it outright: element i describes point i, and that position is also the row index GetItem takes. So row 0 is always the first point of the track and the last row is always the last point, and nothing in the class lets a caller ask for anything else. For someone who wants to read the end of a long track first, that is the wrong way round.

The need belongs in this class because the order of the rows is the order of mPointCache. Every element also carries its own Index, separate from where it sits in the list, so moving an element does not change which point it describes. That separation is what makes a second order cheap: I only have to turn the list round, and each element still knows its point.

I add a ReverseOrder property that defaults to false. TrackPointsList_t creates the cache, subscribes to both events, calls Fill and fetches rows by index, and it never sets this property, so it goes on getting rows in track order. Making last-to-first the new default would silently change what the existing list shows, which I don't want.

In Fill, I reverse the list after the loop that sets the column flags and before DisplayCacheChanged is raised. I considered running the loop downwards, but the flags are combined with OR over all points, so direction means nothing to them, and a separate reversal leaves that loop alone. Doing it before the event matters: a listener that reads rows in its handler must already find them in their final order. It also means the chosen order carries over to every later refill.

The setter could simply call Fill, but that would go through every point again to work out column flags that cannot differ because of ordering. Reversing in place keeps the flags and any rows already built. The setter raises BeforeDisplayCacheChanged while both the old order and the old property value are still in force, then stores the value, reverses, and raises DisplayCacheChanged. Listeners therefore get the same pair of notifications they get from a refill, and the before-handler can still convert rows consistently.

Two cases in the setter stay quiet. Assigning the value it already has does nothing, because otherwise a second assignment of true would flip the list back to track order. With an empty cache only the choice is stored and no event is raised; a caller may well set the option before the first Fill, when the column flags, ShowIndexColumn included, are still false, and a notification at that moment would make a listener lay out columns for nothing. The next Fill applies the choice.

Once row and point can differ, code that holds one often needs the other, for example to keep the same point selected after a switch. GetPointIndex reads the Index of the element at a row, so it rejects a bad row with the exception the List indexer throws. GetRowIndex is plain arithmetic and accepts any number; a point outside the track gives a row outside the list, and its comment says so. Any code that today treats a selected row number as a point number probably has to go through GetPointIndex before it turns the option on, and that is worth checking when the option is wired to the user interface.

Take a cache of 10 elements. At present row 0 describes point 0 and row 9 describes point 9. With ReverseOrder left at false that is still so, and GetRowIndex(2) returns 2. With it set to true, row 0 holds the element whose Index is 9, GetPointIndex(0) returns 9, GetRowIndex(2) returns 7, and GetPointIndex(7) returns 2 again. With a single point, both orders give row 0 for point 0.

One thing differs from a refill: built rows survive the switch, so a listener can receive the same ListViewItem at a new position. A list view refuses an item that it still holds, so a listener that adds items directly has to release the old ones in its before-handler. The existing handler probably clears its rows there, but that still has to be checked before anything sets the property. The comments that equate row and point, on mPointCache and on GetItem, become untrue and need rewording along with the header.

A test should pin down that the default order is unchanged, that setting the property on a filled cache reverses the mapping and raises each event exactly once, and that repeating the same value raises nothing. It should also set the property on an empty cache, see no event, then fill and find the last point in row 0. A round trip through GetRowIndex and GetPointIndex for every point, in both orders, covers the conversions.

@@ -5,6 +5,8 @@
  * point has text for that column. Last it raises DisplayCacheChanged. GetItem builds a row the
  * first time it is asked for and keeps it until the next Fill. Every row holds a sub-item for each
  * column, empty when the column is hidden, so values stay in line with the header columns.
+ * Rows follow the track, or run from the last point to the first while ReverseOrder is set.
+ * GetPointIndex and GetRowIndex convert between list rows and track points.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
 		}
 
 		/// <summary>
-		/// Element i describes point i, and its position matches the list row index used by
-		/// GetItem.
+		/// Element i belongs to list row i, the index used by GetItem. It describes point i, or
+		/// point Count - 1 - i while mReverseOrder is set.
 		/// </summary>
 		List<CacheElement_t> mPointCache = new List<CacheElement_t>();
 
@@ -221,11 +223,18 @@
 				mShowBarometricPressureColumn |= lLine.BarometricPressure.Length > 0;
 			}
 
+			// The elements were added in track order, so they are turned round before listeners
+			// hear of the new cache.
+			if (mReverseOrder)
+			{
+				mPointCache.Reverse();
+			}
+
 			onDisplayCacheChanged();
 		}
 
 		/// <summary>
-		/// The row of point aIndex, built on first request.
+		/// The item of list row aIndex, built on first request.
 		/// </summary>
 		public unsafe ListViewItem GetItem(int aIndex)
 		{
@@ -241,6 +250,23 @@
 			return lElement.Item;
 		}
 
+		/// <summary>
+		/// The track point that list row aRow describes.
+		/// </summary>
+		public int GetPointIndex(int aRow)
+		{
+			return (int)mPointCache[aRow].Index;
+		}
+
+		/// <summary>
+		/// The list row that describes track point aPoint. A point outside the track gives a row
+		/// outside the list.
+		/// </summary>
+		public int GetRowIndex(int aPoint)
+		{
+			return mReverseOrder ? mPointCache.Count - 1 - aPoint : aPoint;
+		}
+
 		public int Count
 		{
 			get
@@ -361,6 +387,40 @@
 			}
 		}
 
+		/// <summary>
+		/// False lists the points in track order, true from the last point to the first. A new
+		/// value reorders a filled cache at once and raises both change events.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get
+			{
+				return mReverseOrder;
+			}
+
+			set
+			{
+				if (mReverseOrder == value)
+				{
+					return;
+				}
+
+				if (mPointCache.Count == 0)
+				{
+					// There are no rows to move, so the value only matters to the next Fill.
+					mReverseOrder = value;
+					return;
+				}
+
+				// As in Fill, listeners of the before-event still see the old order.
+				onBeforeDisplayCacheChanged();
+				mReverseOrder = value;
+				mPointCache.Reverse();
+				onDisplayCacheChanged();
+			}
+		}
+
+		bool mReverseOrder = false;
 		bool mShowIndexColumn = false;
 		bool mShowDepthColumn = false;
 		bool mShowElevationColumn = false;
